The lighting dialog does not reliably show or send what the device should get. If the device thread has ended, fewer than three codes are stored, or a stored code is out of range, lists are left blank. Both speed lists can then appear at once, and Apply sends mode 0 with speed 0, a pair the mode-0 list cannot produce. Apply also has to patch the off code back in before it sends.

After loading, every list should always have a selection. Missing or invalid data should fall back to sensible defaults. Apply should send exactly what the lists show, and the speed codes should be defined in one place.

The dialog keeps four int fields (lightvalue, lightOpenvalue, lightwheel, lightspeed). Apply copies them straight into the packet and into myLight. The file header says these fields must always match the visible lists. In practice that holds only when Load finds three valid codes. The fields are updated only by selection handlers and by Apply's off-code line, and Load only raises those handlers for codes it recognises.

Look at the guarded restore block in Load. When the device thread has ended, or myLight holds fewer than three codes, it does nothing after SetLanguage. SetLanguage clears and refills every list, so all five lists end up with no selection and all four fields stay 0. The mode handler never ran either. So mycomled2 is still visible at its designer parking slot above the mode list, and mycomled is visible in the speed slot. Pressing Apply sends mode 0, off flag 0, wheel 0 and speed 0. The mode-0 list has no steady entry, so the user cannot choose mode 0 with speed 0 on screen at all.

Invalid stored codes behave the same way on a smaller scale. The four switches in Load each have a fixed set of cases, and any other value selects nothing.

Take stored codes {9, 0, 0}. Lights-on is chosen, which sets lightvalue to 0. The mode switch has no case for 9, so the mode list stays blank. mycomled is set to index 0, and its handler sees mode index -1 rather than 0, so it sets speed 0. Both speed lists are still visible. Apply sends 0, 0, 0, 0 while the mode list shows nothing.

A second weakness is how the off code is handled. When the light handler picks the off entry, it sets lightvalue to 8 and then sets the mode list to 0. That raises the mode handler, which overwrites lightvalue with 0. Apply then needs a special case, "if the off entry is selected, lightvalue = 8", to undo it. So the field invariant does not hold between handlers, and only Apply restores it.

The speed mapping is also written out four times. There is a switch in each speed handler and a switch for each speed list in Load. Each must be the exact inverse of another, which is easy to break.

I want three things. First, a single definition of the speed codes per list. Second, Load should turn the stored codes into a validated state, falling back to defaults, and then select that state. Third, Apply should rebuild the fields from the lists rather than trusting them.

For the codes I'll add two static tables indexed by list position. _ledSpeedCodes is {0, 3, 2, 1}, the existing mycomled mapping. _led2SpeedCodes is {3, 2, 1}, the existing mycomled2 mapping. A small SpeedFromIndex returns the code for an index, or -1 when the index is out of range. Both handlers set lightspeed only when the result is not negative, so an index of -1 still leaves the speed alone, as the mycomled2 summary says. IndexFromSpeed goes the other way using Array.IndexOf and returns index 0 when the code is not in the table.

For mycomled that reproduces the old restore exactly: 0→0, 1→3, 2→2, 3→1. For mycomled2 it gives 1→2 and 2→1 as before, and 0 and 3 both land on index 0. That is where the old code left mycomled2 in mode 0 anyway, because the mode handler had already set it to 0. LightOffCode and ModeCount (both 8) name the numbers the handlers and Load already rely on.

Load keeps its order: capture the slots, call SetLanguage, then select. Now it reads myLight into locals that start at the defaults: lights on, mode 0, wheel code 0, speed code 0. A stored mode of 8 means off. A mode from 0 up to ModeCount − 1 is taken as it is, and anything else keeps mode 0. Wheel codes other than 0 or 1 keep 0. The speed code goes through IndexFromSpeed. Then RestoreSelections always makes the selections, whether or not anything was stored. It selects the light entry first, so its handler can enable or disable the other lists and, for off, already set the mode list to 0. It then selects the mode (only when on), the wheel, and both speed lists.

I considered keeping the switches and just adding default branches. That would still leave four copies of the speed mapping and the missing-data branch separate from the rest. One path is simpler to check.

For the off code, the mode handler now stores LightOffCode when the light list shows the off entry, and the mode index otherwise. The light handler sets the off code after it resets the mode list. That also covers the case where the mode was already 0 and no event fires. When switching to lights on, lightvalue comes from the mode list rather than a fixed 0, or 0 if that list shows nothing. After off the mode list is always at 0, so this gives the same value as before.

Apply then calls SyncFieldsFromLists before building the packet, and the patch-up goes away. SyncFieldsFromLists takes the off flag and mode from the light and mode lists. It takes the wheel with the same 0-or-1 rule as the wheel handler. It takes the speed from mycomled2 when the mode index is 0, otherwise from mycomled, matching the early returns in the two speed handlers. A list with no selection leaves its field as it was, just as the handlers do.

Here are two examples. Stored {4, 1, 3}: before and after, lights on, mode 4, wheel index 1 and mycomled index 1 are selected. Apply sends 4, 0, 1, 3. The only difference is that mycomled2 also gets index 0, and its handler ignores that because the mode is not 0. An empty myLight: today Apply sends 0, 0, 0, 0 with blank lists and both speed lists showing. Afterwards the dialog shows lights on, the first mode, wheel on and mycomled2 in the speed slot at its first entry, and Apply sends 0, 0, 0, 3. Stored {9, 0, 0} also becomes mode 0 and speed 3 instead of a blank mode list and speed 0. These are the intended differences a caller will notice. What is stored for valid input, the packet layout and the myLight order stay as they are.

Tests should cover the following. Every list has a selection after loading with an ended thread, with fewer than three codes, and with out-of-range codes. Apply for those cases sends mode 0, wheel 0 and speed 3. A stored off state still applies as 8 with off flag 1. Each valid stored speed code round-trips through Load and Apply in both mode 0 and a non-zero mode.

The comments in Load, the light and mode handlers, Apply and the file header describe the old empty-list fallback and the overwrite of the off code. They have to be brought in line with the new behaviour.

@@ -4,7 +4,8 @@
  * handlers share four int fields: mode, off flag, wheel and speed. Apply reads those fields, so
  * they must always match the visible lists. Two speed lists share one screen slot, and the mode
  * handler decides which one is shown and which one sets the speed. Load fixes the order: capture
- * the slots, fill the lists, then restore the selections, which raises the handlers.
+ * the slots, fill the lists, then restore the selections, which raises the handlers. When no
+ * valid state is stored, Load selects defaults instead, so no list is ever left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         /// Wheel code: 0 for list index 0, otherwise 1.
         /// </summary>
         private int lightwheel = 0;
+        /// <summary>
+        /// Speed codes for mycomled by list index. Index 0 is the steady entry, the others run in
+        /// reverse of the list order.
+        /// </summary>
+        private static readonly int[] _ledSpeedCodes = { 0, 3, 2, 1 };
+        /// <summary>
+        /// Speed codes for mycomled2 by list index. It has no steady entry, so index n matches
+        /// mycomled index n+1.
+        /// </summary>
+        private static readonly int[] _led2SpeedCodes = { 3, 2, 1 };
+        /// <summary>
+        /// Mode code sent and stored when the lights are off.
+        /// </summary>
+        private const int LightOffCode = 8;
+        /// <summary>
+        /// Number of mode entries. Mode codes 0 to ModeCount - 1 follow the list order.
+        /// </summary>
+        private const int ModeCount = 8;
         private Label label1;
         private Label labMode;
         private Label labSpeed;
@@ -79,11 +98,11 @@
 
         private void mycomlight_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Lights on restores the mode and speed lists. lightvalue is set by the mode handler
-            // when the mode changes.
+            // Lights on restores the mode and speed lists and takes the mode code from whatever
+            // the mode list shows, or 0 when it shows nothing yet.
             if (mycomlight.SelectedIndex == 0)
             {
-                lightvalue = 0;
+                lightvalue = mycommode.SelectedIndex < 0 ? 0 : mycommode.SelectedIndex;
                 lightOpenvalue = 0;
                 mycommode.Enabled = true;
                 mycomled.Enabled = true;
@@ -91,11 +110,12 @@
             }
             if (mycomlight.SelectedIndex == 1)
             {
-                lightvalue = 8;
                 lightOpenvalue = 1;
-                // This raises mycommode_SelectedIndexChanged when the index actually changes, and
-                // that handler overwrites lightvalue.
+                // This raises mycommode_SelectedIndexChanged when the index actually changes. That
+                // handler sees the off entry and keeps the off code, and the line after this sets
+                // it for the case where the index was already 0.
                 mycommode.SelectedIndex = 0;
+                lightvalue = LightOffCode;
                 mycommode.Enabled = false;
                 mycomled.Enabled = false;
                 mycomled2.Enabled = false;
@@ -130,8 +150,9 @@
                 // selection is -1, no case matches and lightspeed keeps its old value.
                 mycomled_SelectedIndexChanged(sender, e);
             }
-            // Mode codes 0 to 7 follow the list order. Code 8 is reserved for lights off.
-            lightvalue = mycommode.SelectedIndex;
+            // Mode codes 0 to 7 follow the list order. Code 8 is reserved for lights off, so the
+            // off entry keeps it even though it moves this list to index 0.
+            lightvalue = mycomlight.SelectedIndex == 1 ? LightOffCode : mycommode.SelectedIndex;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Restores the stored state by selecting list entries. The selection handlers then
-        /// recompute the four fields, so nothing reads myLight directly into them.
+        /// recompute the four fields, so nothing reads myLight directly into them. Missing or
+        /// out-of-range codes fall back to defaults, so every list ends up with a selection.
         /// </summary>
         private void LightColor_Load(object sender, EventArgs e)
         {
@@ -165,97 +187,71 @@
             // This must run before the selections below. Clearing and refilling the item lists
             // drops any selection made earlier.
             SetLanguage();
-            // If the device thread has ended, or fewer than three codes are stored, nothing is
-            // restored. The lists are left empty after SetLanguage and all four fields stay 0.
-            if (!DeviceInfo._HID.endthread)
-            {
-                if (DeviceInfo._HID.myLight.Count >= 3)
+            // If the device thread has ended, or fewer than three codes are stored, these defaults
+            // are restored instead: lights on, the first mode, wheel on and the first entry of each
+            // speed list. A stored code outside its range falls back to its default the same way.
+            bool off = false;
+            int mode = 0;
+            int wheel = 0;
+            int speedCode = 0;
+            if (!DeviceInfo._HID.endthread && DeviceInfo._HID.myLight.Count >= 3)
+            {
+                int storedMode = Convert.ToInt32(DeviceInfo._HID.myLight[0]);
+                if (storedMode == LightOffCode)
                 {
-                    // Code 8 means the lights are off. Selecting index 1 runs the light handler,
-                    // which disables the mode and speed lists.
-                    if (Convert.ToInt32(DeviceInfo._HID.myLight[0]) == 8)
-                    {
-                        mycomlight.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        // SetLanguage cleared this list, so choosing index 0 counts as a change
-                        // and runs the light handler, which re-enables the mode and speed lists.
-                        mycomlight.SelectedIndex = 0;
-                        // Code n selects mode index n for 0 to 7. Any other code selects nothing.
-                        switch (Convert.ToInt32(DeviceInfo._HID.myLight[0]))
-                        {
-                            case 0:
-                                mycommode.SelectedIndex = 0;
-                                break;
-                            case 1:
-                                mycommode.SelectedIndex = 1;
-                                break;
-                            case 2:
-                                mycommode.SelectedIndex = 2;
-                                break;
-                            case 3:
-                                mycommode.SelectedIndex = 3;
-                                break;
-                            case 4:
-                                mycommode.SelectedIndex = 4;
-                                break;
-                            case 5:
-                                mycommode.SelectedIndex = 5;
-                                break;
-                            case 6:
-                                mycommode.SelectedIndex = 6;
-                                break;
-                            case 7:
-                                mycommode.SelectedIndex = 7;
-                                break;
-                        }
-                    }
-                    // Wheel codes other than 0 or 1 leave the wheel list unselected.
-                    switch (Convert.ToInt32(DeviceInfo._HID.myLight[1]))
-                    {
-                        case 0:
-                            mycomwheel.SelectedIndex = 0;
-                            break;
-                        case 1:
-                            mycomwheel.SelectedIndex = 1;
-                            break;
-                    }
-                    switch (Convert.ToInt32(DeviceInfo._HID.myLight[2]))
-                    {
-                        // Stored speed codes run in reverse of the list order. Code 1 selects
-                        // index 3, and code 3 selects index 1.
-                        case 0:
-                            mycomled.SelectedIndex = 0;
-                            break;
-                        case 1:
-                            mycomled.SelectedIndex = 3;
-                            break;
-                        case 2:
-                            mycomled.SelectedIndex = 2;
-                            break;
-                        case 3:
-                            mycomled.SelectedIndex = 1;
-                            break;
-                    }
-                    // In mode 0 the mode handler has already set mycomled2 to index 0, which gives
-                    // speed 3. Code 1 then picks index 2, giving speed 1, and code 2 picks index
-                    // 1, giving speed 2. Code 3 has no case, so index 0 stays and speed 3 still
-                    // holds. In other modes this handler returns early.
-                    switch (Convert.ToInt32(DeviceInfo._HID.myLight[2]))
-                    {
-                        case 0:
-                            mycomled2.SelectedIndex = 0;
-                            break;
-                        case 1:
-                            mycomled2.SelectedIndex = 2;
-                            break;
-                        case 2:
-                            mycomled2.SelectedIndex = 1;
-                            break;
-                    }
+                    off = true;
                 }
-            }
+                else if (storedMode >= 0 && storedMode < ModeCount)
+                {
+                    mode = storedMode;
+                }
+                int storedWheel = Convert.ToInt32(DeviceInfo._HID.myLight[1]);
+                if (storedWheel == 0 || storedWheel == 1)
+                {
+                    wheel = storedWheel;
+                }
+                speedCode = Convert.ToInt32(DeviceInfo._HID.myLight[2]);
+            }
+            RestoreSelections(off, mode, wheel, speedCode);
+        }
+
+        /// <summary>
+        /// Selects the given state in every list. The light list goes first: its handler enables
+        /// or disables the other lists and, for off, already moves the mode list to index 0.
+        /// </summary>
+        private void RestoreSelections(bool off, int mode, int wheel, int speedCode)
+        {
+            // SetLanguage cleared every list, so each selection below counts as a change and runs
+            // its handler.
+            mycomlight.SelectedIndex = off ? 1 : 0;
+            if (!off)
+            {
+                // In mode 0 the mode handler also sets mycomled2 to index 0, giving speed 3.
+                mycommode.SelectedIndex = mode;
+            }
+            mycomwheel.SelectedIndex = wheel;
+            // Both speed lists get the stored code, so switching modes later still shows it. Only
+            // the list that the mode shows sets the speed; a code that a list lacks picks its
+            // first entry.
+            mycomled.SelectedIndex = IndexFromSpeed(_ledSpeedCodes, speedCode);
+            mycomled2.SelectedIndex = IndexFromSpeed(_led2SpeedCodes, speedCode);
+        }
+
+        /// <summary>
+        /// List index that shows the given speed code, or 0 when the list has no such code.
+        /// </summary>
+        private static int IndexFromSpeed(int[] codes, int code)
+        {
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Speed code for a list index, or -1 when the index is outside the list.
+        /// </summary>
+        private static int SpeedFromIndex(int[] codes, int index)
+        {
+            return index >= 0 && index < codes.Length ? codes[index] : -1;
         }
 
         /// <summary>
@@ -329,21 +325,11 @@
         {
             // Only the list that mode shows sets the speed.
             if (mycommode.SelectedIndex == 0) return;
-            switch (mycomled.SelectedIndex)
-            {
-                // Index 0 gives speed 0. The other indices map in reverse: 1→3, 2→2, 3→1.
-                case 0:
-                    lightspeed = 0;
-                    break;
-                case 1:
-                    lightspeed = 3;
-                    break;
-                case 2:
-                    lightspeed = 2;
-                    break;
-                case 3:
-                    lightspeed = 1;
-                    break;
+            // Index 0 gives speed 0. The other indices map in reverse: 1→3, 2→2, 3→1.
+            int speed = SpeedFromIndex(_ledSpeedCodes, mycomled.SelectedIndex);
+            if (speed >= 0)
+            {
+                lightspeed = speed;
             }
         }
 
@@ -383,17 +369,10 @@
         private void mycomled2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mycommode.SelectedIndex != 0) return;
-            switch (mycomled2.SelectedIndex)
-            {
-                case 0:
-                    lightspeed = 3;
-                    break;
-                case 1:
-                    lightspeed = 2;
-                    break;
-                case 2:
-                    lightspeed = 1;
-                    break;
+            int speed = SpeedFromIndex(_led2SpeedCodes, mycomled2.SelectedIndex);
+            if (speed >= 0)
+            {
+                lightspeed = speed;
             }
         }
 
@@ -412,14 +391,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Recomputes the four fields from what the lists show, using the same rules as the
+        /// selection handlers. A list with no selection leaves its field unchanged.
+        /// </summary>
+        private void SyncFieldsFromLists()
+        {
+            bool off = mycomlight.SelectedIndex == 1;
+            if (mycomlight.SelectedIndex >= 0)
+            {
+                lightOpenvalue = off ? 1 : 0;
+            }
+            if (off)
+            {//关灯
+                lightvalue = LightOffCode;
+            }
+            else if (mycommode.SelectedIndex >= 0)
+            {
+                lightvalue = mycommode.SelectedIndex;
+            }
+            if (mycomwheel.SelectedIndex >= 0)
+            {
+                lightwheel = mycomwheel.SelectedIndex == 0 ? 0 : 1;
+            }
+            // The speed comes from the list that the mode shows.
+            int speed = mycommode.SelectedIndex == 0
+                ? SpeedFromIndex(_led2SpeedCodes, mycomled2.SelectedIndex)
+                : SpeedFromIndex(_ledSpeedCodes, mycomled.SelectedIndex);
+            if (speed >= 0)
+            {
+                lightspeed = speed;
+            }
+        }
+
         private void btnSt_MouseUp(object sender, MouseEventArgs e)
         {
-            if (mycomlight.SelectedIndex == 1)
-            {//关灯
-                // The mode handler runs when the lights are switched off and sets lightvalue to 0.
-                // This line puts the off code back before it is stored and sent.
-                lightvalue = 8;
-            }
+            // The lists decide what is sent. Reading them here also gives the off code whenever
+            // the off entry is chosen.
+            SyncFieldsFromLists();
 
             // Every field holds 0 to 8 here, so the byte casts lose nothing.
             _main.LightColorCmd.Byte4 = (byte)lightvalue;
